The heart checks at the start of the level repeat the same wait-then-print pair three times with only the count and label changing. Adding or adjusting a step means copying that pair again. It should be one shared step, with exactly the same console output.

In `Main`, each heart milestone takes two lines. `Jusqua(() => Coeurs() == n)` runs frames until the displayed heart count matches. Then `Console.WriteLine(label + " : " + Coeurs() + " cœurs")` prints it. This appears three times: "Départ" with 3, "Dégât" with 2 and "Soin" with 3. The only differences are the expected count and the label. The label, the separator and the " cœurs" suffix are retyped each time, so a typo in one copy would make that step print differently from the others.

I want a small helper next to `Coeurs()` that takes the expected count and the step label, waits through `Jusqua`, and prints the line. I do not want to fold the printing into `Jusqua` itself. `Jusqua` also serves conditions that have nothing to do with hearts, such as `game.isDead`, the checkpoint return and the x position. Those are followed by different messages or by no message. Putting the helper beside `Coeurs()` keeps the heart-specific logic together. The `Engine.Press(KeyCode.RightArrow)` call stays in `Main` between the first and second step, so inputs are still sent at the same moment.

The printed value is still read from `Coeurs()` after the wait, not from the expected argument. That keeps the output identical to today, and it still reflects what the UI shows. If a condition is never met, `Jusqua` throws its `InvalidOperationException` with the same text, because the helper only calls it. The lambda captures the count argument, which is a plain int, so nothing changes between frames.

For example, the first step now reads as the helper called with 3 and "Départ". As before, it loops until `UiCoeurs` has a width of 384 px, which gives 3, and then prints "Départ : 3 cœurs". The damage step waits for 256 px and prints "Dégât : 2 cœurs", just like the current two lines. A test should compare the full console output of a run before and after and find it unchanged.

@@ -37,13 +37,10 @@
         // Le niveau : à droite, jusqu'à la mort, puis de nouveau à droite en sautant les pics
         GAME game = GameObject.Find("GAME").GetComponent<GAME>();
         s_Joueur = game.JOUEUR;
-        Jusqua(() => Coeurs() == 3);
-        Console.WriteLine("Départ : " + Coeurs() + " cœurs");
+        AttendreCoeurs(3, "Départ");
         Engine.Press(KeyCode.RightArrow);
-        Jusqua(() => Coeurs() == 2);
-        Console.WriteLine("Dégât : " + Coeurs() + " cœurs");
-        Jusqua(() => Coeurs() == 3);
-        Console.WriteLine("Soin : " + Coeurs() + " cœurs");
+        AttendreCoeurs(2, "Dégât");
+        AttendreCoeurs(3, "Soin");
         Jusqua(() => game.isDead);
         Console.WriteLine("Mort en " + s_Joueur.transform.position);
         Jusqua(() => s_Joueur.activeSelf && !game.isDead);
@@ -77,6 +74,13 @@
     static int Coeurs()
     {
         return (int)(GameObject.Find("UiCoeurs").GetComponent<RectTransform>().sizeDelta.x / 128);
+    }
+
+    // Des images jusqu'à ce que ce nombre de cœurs soit affiché, puis l'étape et les cœurs
+    static void AttendreCoeurs(int attendus, string etape)
+    {
+        Jusqua(() => Coeurs() == attendus);
+        Console.WriteLine(etape + " : " + Coeurs() + " cœurs");
     }
 
     // Des images, jusqu'à ce que la condition soit vraie (30 s au plus)
